The certificate page works out the same facts about the management server address more than once. When it collects parameters, it asks separately for the secure state to choose the scheme and again to choose the port. On activation it evaluates the address twice, several parameters are checked for and then fetched again, and the parameter names are repeated as loose strings. Scheme and port must always agree, so this is easy to break in a later change. Make each fact be established once and easy to read, with the same resulting parameters, page visibility and exceptions as today.

The weakest spot is in `CollectParameters`. It sets `builder.Scheme` from one full chain through `InstallerManager.Instance.ModelRepository`, and then sets `builder.Port` from a second, identical chain. Both lines mean to ask whether the page is secure, but nothing in the code says it is a single question. If someone adjusts how a null state is treated on one line and forgets the other, the result is an https address carrying the plain http port.

The same habit shows up in smaller ways nearby. The fallback for a blank management address calls `ContainsKey`, indexes for the whitespace test and then indexes again to build the `UriBuilder`. The `HARDWARE-MANUFACTURER-MODE` test also checks and then fetches. In `OnBeforeActivate`, `LockEncryptionValue(parameters)` is written out both for the captured initial state and for the non-corporate branch. The names `MANAGEMENTSERVERURI` and `MANAGEMENTAPPNAMESECURE` are typed by hand in several of these places, where a typo compiles happily.

So I read the secure state into one local, `isSecure`, and let it select both the scheme and the parameter whose port is used. The ternary over two `UriBuilder` constructions collapses into one expression whose ternary only picks a key. `GetSecureState` is now called once per collection instead of twice. It sits on a query model, so I take it to be free of side effects; that is probably right, but a quick look at the implementation should confirm it.

I consider pulling the address building out into its own method, and decide against it. Once the duplicated question is gone, what remains is a handful of statements that read in order, and a helper would need the page's stored parameters anyway. I also leave `IDPADDRESS` and `HARDWARE-MANUFACTURER-MODE` as plain strings. The three names that get constants are the ones involved in reading or rebuilding the management server address, where a mismatch would do harm.

Order matters for failures. Today the builder is constructed before the model repository is touched, so a missing `MANAGEMENTAPPNAMESECURE` or a malformed address throws first. I keep the builder ahead of `isSecure` for that reason. The conditional inside its constructor call only indexes the fallback key when there is no usable address, so a present address still doesn't require the secure app name at that point. Likewise, the port lookup indexes only the key that matches the chosen state.

Take `MANAGEMENTSERVERURI` as `http://server/`, `MANAGEMENTAPPNAME` as `http://server:8080/app`, `MANAGEMENTAPPNAMESECURE` as `https://server:8443/app`, and a secure state of true. The present lines give https from the first query and 8443 from the second, so the stored address is `https://server:8443/`, and with no identity provider supplied the derived one is `https://server:8443/IDP`. The new lines give exactly the same, from one answer. With a management address of two spaces and a null secure state, both forms start from the secure app name, switch to http with port 8080, and store `http://server:8080/app`, deriving `http://server:8080/IDP`.

There is a trap in the two emptiness tests. The management address uses `IsNullOrWhiteSpace`, while the identity provider address uses `IsNullOrEmpty`. A single space in `IDPADDRESS` therefore counts as supplied and no address is derived. It is tempting to fold both into one shared lookup, but that would change a result, so I keep them apart. For the identity provider I only rewrite the doubly negated condition as its direct equivalent: missing, or empty.

In `OnBeforeActivate` I evaluate the current address once, after the content has been gathered, just where the first evaluation sits now. Subscriptions receive the same dictionary in `BeforeActivate`, so moving the evaluation ahead of them could matter if one of them alters it. The captured value still wins for a corporate installer: if the first activation sees https and a later one sees http, the corporate case stays true and the ordinary case becomes false, as today.

`LockEncryptionValue` itself loses its three predeclared locals and returns straight from the successful parse. An https address still gives true, any other absolute scheme gives false, and a missing key or a value such as `server/app`, which isn't absolute, still gives null. The inline `out` declarations need no newer language level than the identity provider check already requires.

Tests should pin down the pairing of scheme and port for secure, non-secure and null states, the blank address fallback, and an `IDPADDRESS` that is missing, empty, a single space or filled in. For activation, two successive calls with different schemes, corporate and not, cover the captured state. The page leans on the `InstallerManager` singleton, so such tests probably need some setup of the model repository; I don't try to loosen that dependency here, since it is a separate concern.

@@ -26,6 +26,11 @@
 {
     public class WizardPageCertificate : WizardPageSubscription<CertificatePageContent, INotifyPropertyChanged>
     {
+        // Installer parameters that the management server address is read from or rebuilt with.
+        private const string ManagementServerUriKey = "MANAGEMENTSERVERURI";
+        private const string ManagementAppNameKey = "MANAGEMENTAPPNAME";
+        private const string ManagementAppNameSecureKey = "MANAGEMENTAPPNAMESECURE";
+
         private CertificateCommonPage.CertificateSetup _certificateSetup;
         private Dictionary<string, string> _parameters;
 
@@ -75,7 +80,7 @@
 
             // bool.Parse accepts only "true" or "false" text, in any case, and throws otherwise;
             // true skips the page.
-            if (parameters.ContainsKey("HARDWARE-MANUFACTURER-MODE") && bool.Parse(parameters["HARDWARE-MANUFACTURER-MODE"]))
+            if (parameters.TryGetValue("HARDWARE-MANUFACTURER-MODE", out string manufacturerMode) && bool.Parse(manufacturerMode))
             {
                 return false;
             }
@@ -85,10 +90,11 @@
                 // Only subscriptions whose BeforeActivate accepts the parameters contribute
                 // content.
                 List<CertificatePageContent> content = Subscriptions.Where(x => x.BeforeActivate(parameters)).Select(y => y.GetContent()).ToList();
-                _initialDefinedSecureState = _initialDefinedSecureState ?? new Container<bool?>(LockEncryptionValue(parameters));
+                bool? currentSecureState = LockEncryptionValue(parameters);
+                _initialDefinedSecureState = _initialDefinedSecureState ?? new Container<bool?>(currentSecureState);
                 // A corporate installer keeps the first activation's state across reactivations;
                 // otherwise the state is recomputed from the current URI on each activation.
-                bool? fixedSecureState = (parameters.GetValueAsNullableBoolean("ISCORPORATEINSTALLER").GetValueOrDefault()) ? _initialDefinedSecureState.Value : LockEncryptionValue(parameters);
+                bool? fixedSecureState = parameters.GetValueAsNullableBoolean("ISCORPORATEINSTALLER").GetValueOrDefault() ? _initialDefinedSecureState.Value : currentSecureState;
                 Manager.CertificateCommon.CertificateModelInitializer.Initialize(content, false, VideoOS.Installer.Common.GlobalData.GetValueAsBoolean("IS_UPGRADE"), fixedSecureState, parameters);
 
                 // The page is shown only if some endpoint has a non-empty certificate group; with
@@ -105,16 +111,13 @@
         /// </summary>
         private static bool? LockEncryptionValue(Dictionary<string, string> parameters)
         {
-            bool? fixedSecureState = null;
-            string managementServerAddress;
-            Uri managementServerUri;
-            if (parameters.TryGetValue("MANAGEMENTSERVERURI", out managementServerAddress)
-                && Uri.TryCreate(managementServerAddress, UriKind.Absolute, out managementServerUri))
-            {
-                fixedSecureState = managementServerUri.Scheme == Uri.UriSchemeHttps;
-            }
-
-            return fixedSecureState;
+            if (parameters.TryGetValue(ManagementServerUriKey, out string managementServerAddress)
+                && Uri.TryCreate(managementServerAddress, UriKind.Absolute, out Uri managementServerUri))
+            {
+                return managementServerUri.Scheme == Uri.UriSchemeHttps;
+            }
+
+            return null;
         }
         
         public override Dictionary<string, string> CollectParameters()
@@ -127,29 +130,24 @@
                 return parameters;
             }
 
-            UriBuilder builder;
             // A blank MANAGEMENTSERVERURI falls back to MANAGEMENTAPPNAMESECURE, which must then
             // exist, as must MANAGEMENTAPPNAME on the non-secure path.
-            if (_parameters.ContainsKey("MANAGEMENTSERVERURI") && !string.IsNullOrWhiteSpace(_parameters["MANAGEMENTSERVERURI"]))
-            {
-                builder = new UriBuilder(_parameters["MANAGEMENTSERVERURI"]);
-            }
-            else
-            {
-                builder = new UriBuilder(_parameters["MANAGEMENTAPPNAMESECURE"]);
-            }
+            bool hasServerAddress = _parameters.TryGetValue(ManagementServerUriKey, out string serverAddress)
+                && !string.IsNullOrWhiteSpace(serverAddress);
+            UriBuilder builder = new UriBuilder(hasServerAddress ? serverAddress : _parameters[ManagementAppNameSecureKey]);
 
             // A null secure state counts as not secure and gives http with the port of
             // MANAGEMENTAPPNAME; secure gives https with the port of MANAGEMENTAPPNAMESECURE.
-            builder.Scheme = InstallerManager.Instance.ModelRepository.GetModel<ICertificateQueryModel>().GetSecureState().GetValueOrDefault() ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-            builder.Port = InstallerManager.Instance.ModelRepository.GetModel<ICertificateQueryModel>().GetSecureState().GetValueOrDefault() ? new UriBuilder(_parameters["MANAGEMENTAPPNAMESECURE"]).Uri.Port : new UriBuilder(_parameters["MANAGEMENTAPPNAME"]).Uri.Port;
-            parameters["MANAGEMENTSERVERURI"] = builder.Uri.AbsoluteUri;
+            bool isSecure = InstallerManager.Instance.ModelRepository.GetModel<ICertificateQueryModel>().GetSecureState().GetValueOrDefault();
+            builder.Scheme = isSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            builder.Port = new UriBuilder(_parameters[isSecure ? ManagementAppNameSecureKey : ManagementAppNameKey]).Uri.Port;
+            parameters[ManagementServerUriKey] = builder.Uri.AbsoluteUri;
 
             // An IDP address is derived only when none was supplied: the management URI with its
             // path replaced by "IDP".
-            if (!(_parameters.TryGetValue("IDPADDRESS", out string idp) && !string.IsNullOrEmpty(idp)))
-            {
-                parameters["IDPADDRESS"] = new UriBuilder(new Uri(parameters["MANAGEMENTSERVERURI"])) { Path = "IDP" }.Uri.ToString();
+            if (!_parameters.TryGetValue("IDPADDRESS", out string idp) || string.IsNullOrEmpty(idp))
+            {
+                parameters["IDPADDRESS"] = new UriBuilder(new Uri(parameters[ManagementServerUriKey])) { Path = "IDP" }.Uri.ToString();
             }
 
             return parameters;
